The transfer-fee costs billed in phase 2 end up in one shared sum, GesamtÜbernahmeBetrag. Once the lines have been created, nobody can tell from it how much came from which cost column, so a billing summary that wants to show the parts would have to work them out again from the rows.

Please make the share of each column available next to the total, both for a single column and for all of them together. The shares must cover the same phase 2 lines as the total and start afresh whenever the total is assigned. The total itself must keep its present value and stay readable and assignable as it is today.

GesamtÜbernahmeBetrag is a static auto-property, and the only thing that happens to it here is that a line created in phase 2 adds its Betrag. At that moment the column name the line was built for is at hand, but only the amount is kept. That is the whole cause of the gap: the information exists at the point of adding and is thrown away there.

An example makes it concrete. Say phase 2 creates a line for a column "Porto" with 10.00, one for "Fax" with 4.00, and a further one passed as "porto" with 2.50. Today the total reads 16.50 and nothing else can be asked. With the new code the total is still 16.50, asking for "Porto" gives 12.50, asking for "Fax" gives 4.00, and a column that never produced a line gives 0.

The natural place to collect the shares is exactly where the total grows, under the same phase check. Recomputing them later from the data rows would mean running the line creation again, and in phase 2 that would add to the shared total a second time. Four fixed properties for postage, telephone, fax and travel, modelled on the flags that FilterNebenkosten hands out, would be the other obvious shape. I decide against it because I would have to tie each flag to a column name, and that mapping still has to be checked elsewhere. Keying by the name that is passed in needs no such assumption.

The delicate part is the setter. The property is public and settable, and callers probably assign zero before a new run. If the shares lived on after that, they would describe the previous run while the total described the current one. So assigning the total clears the shares. This needs a backing field, because the compound addition goes through the setter and would otherwise wipe the shares on every line. Phase 2 therefore adds to the field directly, through one small private method that updates both values together.

I considered clearing only when zero is assigned. But if somebody sets the total to 50.00, nothing says which columns that amount belongs to, and old shares beside it would be misleading. Clearing on every assignment gives one simple rule: the shares cover the phase 2 lines since the last assignment. The consequence is that code elsewhere which adds to the total through the property also empties the shares. The total stays right in that case, and the property comment states the rule.

Column names are compared without regard to case, because a DataTable normally finds its columns that way too, and "Porto" and "porto" should not become two entries. That brings in the System namespace for StringComparer. A dictionary refuses a null key, whereas the plain addition never looked at the name, so a null name is filed under the empty string instead of raising a new exception. A line with an amount of 0 still gets an entry, which truthfully says that a line was created for that column.

For reading all shares I return a copy that keeps the same comparer. Handing out the live dictionary would let a caller change the figures behind the total, and a caller holding it would see it emptied by the next assignment. The shares are static like the total, so they are shared by all instances and are no safer under parallel runs than the total already is. The property keeps its XmlIgnore attribute and its hiding of the base member, and its type and accessors stay as they are.

A test should create several phase 2 lines, two of them for the same column in different case, and check that the shares add up to the total. It should check that a line outside phase 2 changes neither, that assigning 0 or any other value empties the shares while the total reads back what was assigned, and that altering the returned copy does not affect a later query.

@@ -1,9 +1,11 @@
 /*
  * Handles the incidental costs of Nebenkostenart 2 on top of NebenkostenBerechnung. The static
- * GesamtÜbernahmeBetrag adds up the amounts of lines created in phase 2.
+ * GesamtÜbernahmeBetrag adds up the amounts of lines created in phase 2, and the share of each
+ * column in that total is kept beside it.
  * GetNeededÜbernahmeNebenkostenGuids returns one article GUID for each cost kind that
  * FilterNebenkosten reports under this type.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Xml.Serialization;
@@ -22,9 +24,23 @@
         /// <summary>
         /// Static, so one total is shared by all instances. 'new' hides the base member, so code
         /// that reaches it through the base type reads a different value.
+        /// Assigning it drops the shares per column, since the split of the new value is unknown.
         /// </summary>
         [XmlIgnore]
-        public new static decimal GesamtÜbernahmeBetrag { get; set; }
+        public new static decimal GesamtÜbernahmeBetrag
+        {
+            get { return gesamtÜbernahmeBetrag; }
+            set
+            {
+                gesamtÜbernahmeBetrag = value;
+                übernahmeBeträge.Clear();
+            }
+        }
+        private static decimal gesamtÜbernahmeBetrag;
+
+        // Shares of the total by column name. Case is ignored, as a DataTable normally does.
+        private static readonly Dictionary<string, decimal> übernahmeBeträge =
+            new Dictionary<string, decimal>(StringComparer.OrdinalIgnoreCase);
 
         public override string Filter { get { return GetFilterEqualsNebenkostenArtId(NebenkostenartId); } }
 
@@ -42,12 +58,38 @@
             // Only lines created in phase 2 add to the shared total.
             if (AbrechnungsartBerechnung.Phase == 2)// NOTE: In Phase 2 eine NebenkostenBerechnung hinzugefügt wurde, kann CreateNebenkostenBerechnung aufgerufen werden ohne Phase 1
             {
-                GesamtÜbernahmeBetrag += rvBer.Betrag;
+                AddÜbernahmeBetrag(colName, rvBer.Betrag);
             }
 
             return rvBer;
         }
         
+        // Adds to the field, not the property, whose setter would drop the shares.
+        private static void AddÜbernahmeBetrag(string colName, decimal betrag)
+        {
+            gesamtÜbernahmeBetrag += betrag;
+            übernahmeBeträge[colName ?? string.Empty] = GetÜbernahmeBetrag(colName) + betrag;
+        }
+
+        /// <summary>
+        /// Share of one column in the phase 2 lines created since GesamtÜbernahmeBetrag was last
+        /// assigned, 0 if there was no line for it.
+        /// </summary>
+        public static decimal GetÜbernahmeBetrag(string colName)
+        {
+            decimal betrag;
+            übernahmeBeträge.TryGetValue(colName ?? string.Empty, out betrag);
+            return betrag;
+        }
+
+        /// <summary>
+        /// Copy of the shares of all columns, keyed by column name.
+        /// </summary>
+        public static IDictionary<string, decimal> GetÜbernahmeBeträge()
+        {
+            return new Dictionary<string, decimal>(übernahmeBeträge, übernahmeBeträge.Comparer);
+        }
+
         public static string[] GetNeededÜbernahmeNebenkostenGuids()
         {
             bool borto, telefon, fax, fahrt;
